On the roulette screen, the time bonus count and the battle bonus point total look the same whether or not they are enough for a spin. A player has to work it out or try a button to learn that a spin is out of reach. Each figure should stand out while its roulette cannot be played and return to its normal look once it can.

setTimeBonus and setBattlePoint only write text. The count comes from GetRouletteTimeBonusCountAsString and the points from GetRouletteBattleBonusPointAsString, and neither method touches the label's appearance. The panel shows a cost of 50, but nothing links that number to the point total, so 30 points and 80 points look equally fine. The data side can already say whether a spin is possible, through IsEnableTimeBonusRoulettePlay and IsEnableBattleBonusRoulettePlay, and the labels simply never use those answers.

I want to tint the two bonus labels from those checks at the moment their text is written. Comparing the points with 50 here would be a second copy of a rule that the user info already owns, and the two could drift apart. Disabling the buttons for a shortage is the other obvious route, but _isRoulettePlaying already marks a play in progress, and button state probably follows that and the server replies. Mixing affordability into it would make both harder to follow, so the buttons stay as they are and only the label colour carries the new information.

The normal colour has to be whatever the prefab gives each label, since forcing white could change the look of a panel that is fine today. I therefore read both colours in Awake, ahead of base.Awake, so that a refresh triggered from the base class could not use an unset colour. An unset Color is fully transparent, which would make the figure vanish. The shortage colour is a serialized field that starts as red, so an existing prefab needs no work and a designer can still tune it. This rests on Awake running before the panel's first refresh, which is probably so but should be checked against how panels are activated.

Take 30 battle points against the displayed cost of 50, with IsEnableBattleBonusRoulettePlay returning false. Today the label reads 30 in its ordinary colour; with the new lines it reads 30 in red. With 80 points and a true answer, the text is 80 and the colour is the one captured from the prefab, as now. For the time bonus, a count of 0 with a false answer turns red. Because setTimeBonus takes an optional TimeWork and so also serves as a timer callback, the colour can recover on the next redraw after a count is earned, without reopening the panel.

A test should pin down both directions for each label: shortage gives the shortage colour, and a later refresh with enough bonus restores the exact original colour, not a generic default. It should also confirm that the two labels are judged independently, and that the remaining time label still goes blank at the maximum count and keeps its own colour. Repeated redraws assign the same colour again, which should be harmless.

@@ -42,6 +42,16 @@
     /// </summary>
     private bool                _isRoulettePlaying;
 
+    /// <summary>
+    /// Color of a bonus label while its bonus is not enough to play.
+    /// </summary>
+    [SerializeField]
+    private Color               _bonusShortageColor = Color.red;
+
+    // Label colors as set in the prefab, restored when the bonus is enough to play.
+    private Color               _timeBonusNormalColor;
+    private Color               _battleBonusNormalColor;
+
 
     //---------------------------------------------------------------------------------------------------
 
@@ -50,6 +60,10 @@
 
     protected override void Awake()
     {
+        // Read before anything can refresh the labels and change their colors.
+        _timeBonusNormalColor = Label_TimeBonusCount.color;
+        _battleBonusNormalColor = Label_BattleBonusPoint.color;
+
         base.Awake();
 
         Label_CostPoint.text = 50.ToString(); // 하드 코딩 : 룰렛 한번 돌리는데 필요한 포인트
@@ -145,6 +159,8 @@
         Info_Manager info = MonoSingleton<Info_Manager>.instance;
 
         Label_TimeBonusCount.text = info.User.GetRouletteTimeBonusCountAsString();
+        setBonusLabelColor(Label_TimeBonusCount, info.User.IsEnableTimeBonusRoulettePlay(), _timeBonusNormalColor);
+
         // At the maximum count there is nothing to wait for, so the remaining time is blanked.
         if(info.User.IsRouletteTimeBounsCountMax())
             Label_TimeBonusRemainTime.text = string.Empty;
@@ -154,7 +170,16 @@
 
     private void setBattlePoint()
     {
-        Label_BattleBonusPoint.text = MonoSingleton<Info_Manager>.instance.User.GetRouletteBattleBonusPointAsString();
+        Info_Manager info = MonoSingleton<Info_Manager>.instance;
+
+        Label_BattleBonusPoint.text = info.User.GetRouletteBattleBonusPointAsString();
+        setBonusLabelColor(Label_BattleBonusPoint, info.User.IsEnableBattleBonusRoulettePlay(), _battleBonusNormalColor);
+    }
+
+    // Marks a bonus label while its roulette cannot be played for lack of bonus.
+    private void setBonusLabelColor(UILabel label, bool bEnablePlay, Color normalColor)
+    {
+        label.color = bEnablePlay ? normalColor : _bonusShortageColor;
     }
 
     private void refreshBonusAll()
